When a scheme is uploaded to several users, the progress popup never moves from zero, so a long transfer looks the same as a hung one. Cancel is also noticed too late: a click made before the first user is handled still sends that user everything, and a user whose files did go out gets no result message.

The bar should follow the bytes actually sent across all users, including totals too large for an int. Cancel should keep any user not yet started untouched on the server, while the user already in progress finishes and has the outcome reported as usual.

The popup gets a proper Maximum in Upload, the sum of all request bytes times the number of users, but nothing in the sending loop ever gives it a position. The loop has the remains of such an attempt: _totalFileSendByteSize is increased by chunkSent, chunkSent is a local set to 0 and never assigned again, and _maxFileSendByteSize and _startSyncDateTime are computed and then left alone. So the total is always 0, and even that is never handed to the popup.

The callback is wired wrongly as well. PutFile receives a FileGetPutDelegate built from notifyResults, which is the closure that shows the first failed response. That closure reads responses, and responses is null until PutFile has returned. If the loader calls the delegate while it is transferring, which its name and its place in the call suggest, First runs on a null sequence and throws ArgumentNullException. A callback given to a transfer should report the transfer, and the error display belongs after it.

For the measure of progress I use the Sent counter on each request. The loop already resets it to 0 after every user so that the next send starts afresh, so it is probably the number of bytes of that file already sent. I cap each counter at the length of the file's data. If the loader ever counts more than the payload, one file then cannot eat into the share of another.

The arithmetic needs some state: bytes finished for earlier users, the last position shown and the scale. I put it in a small private nested class, UploadProgress, instead of adding more locals to _Send, which is long enough already. Upload creates it, because Upload knows both the requests and the number of users and sets Maximum there. It is kept in a field, the same arrangement as _fileNameGenerator. UploadRequestState would be the other carrier, but it is declared elsewhere and I prefer not to widen it for something only this class uses.

Take files of 1000, 2000 and 500 bytes sent to 2 users. Maximum is 7000 today and stays 7000. When the first file is through and 400 bytes of the second have gone, the popup stands at 0 under the present lines; under the new ones Update computes 1400. When the first user is finished the position is 3500, and at the same point in the second user's transfer it is 4900. After the second user it is 7000, which is the end of the bar.

The maximum also has a size problem. It is an int product, so 60,000,000 bytes for 40 users, 2,400,000,000 in total, does not fit and in an unchecked context wraps to -1,894,967,296. I sum in long and divide by a scale of total / int.MaxValue + 1. For this example the scale is 2 and Maximum becomes 1,200,000,000. For any total below int.MaxValue the scale is 1, so ordinary uploads keep exactly the byte maximum they have now.

The popup is a UI object and _Send runs on a background task, so positions have to be set on the main window's thread. I use Invoke and not BeginInvoke on purpose. With a synchronous call, every position has been applied before the finally block hides the popup, and no stray update can arrive afterwards. The empty catch around it means that a main window closed in the middle of a transfer costs only the display and not the upload itself.

A synchronous call has a price: each one holds up the transfer until the UI thread answers. For that reason a position is passed on only when it has moved by at least one hundredth of the maximum, or when it reaches the maximum. With 7000 that means steps of 70. With a maximum below 100 the integer division gives 0, so every forward move is shown, which is harmless for something so small.

The bar should never run backwards either. If the loader retries a file and restarts its counter, Sent drops and the computed position drops with it. Positions that are not above the last one shown are ignored, so the bar simply waits until the retry has caught up. This also covers an upload with nothing to send: the maximum is 0, no position is above 0, and nothing is reported.

I do not want to depend entirely on how often the loader calls back. After each user CompleteUser adds that user's full share, so even if the delegate is called rarely, or a file fails halfway and leaves its counter short, the bar still moves on by one user. I call it after the reset loop. Once the counters are 0, a late Update cannot add the same bytes a second time on top of the finished share.

Cancel needs the other half of the work. The click handler sets CompletionSignal, and the loop looks at it only after PutFile has returned. A click before the first user is reached therefore still removes stale files for that user and sends everything. And when the signal is found set, the break skips the reporting that follows, although that user's files have just been sent. Callers start the upload with the chosen users' logins and a default cancellation token and do not use the returned task, so the popup's button is the only way a person can stop it.

Moving the one check to the top of the loop solves both. A user not yet started is not touched at all, neither the deletion of stale files nor the put. A user already started runs to the end, gets the usual popup and any error box, and the loop stops before the next one. I keep a single check because I have not confirmed whether the signal resets itself when a wait succeeds; with one place that reads it and then leaves, that question does not matter.

I considered sending the files one at a time, which would allow a stop between files. I decide against it, because the requests go out as one ordered set, and stopping in the middle would leave a user with some new files and some old ones. Throwing out of the callback to abort the transfer has the same effect and also relies on how the loader handles exceptions. A cancel that waits for the current user is the safer promise, and the summary on _OnCancelClick should say that plainly.

A test would be best aimed at the progress arithmetic with a recording report action. With the three files and 2 users it should pin a maximum of 7000, a report of 1400 for the partial state, 3500 after the first user and 7000 after the second, no report for a move under 70, and none when a counter falls back. The scaled case should give 1,200,000,000. For _Send, a fake loader with the signal already set should see neither a listing, a delete nor a put, and with the signal set during the first put it should see exactly one put while that user's result is still shown.

@@ -4,8 +4,10 @@
  * directory and reads the resulting files into put requests, then runs _Send on a background task.
  * A continuation deletes the temp directory when the send ends. For each user, _Send first deletes
  * server files that _CalculateFilesToDelete no longer finds in the temp copy, then puts every
- * request and reports the results. _fileNameGenerator is the state they share: Upload must set it
- * before _Send runs, or no server files are deleted.
+ * request and reports the results. While the requests are sent, the popup follows the number of
+ * bytes sent to all users; a cancel is honoured before the next user is started.
+ * _fileNameGenerator and _progress are the state they share, and Upload must set both before
+ * _Send runs: without the generator no server files are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// </summary>
     private AutoGRAPHShell.UI.SchemesSynchronization.IFullSchemeFileNameGenerator _fileNameGenerator;
 
+    /// <summary>
+    /// Set by Upload once the requests are read; _Send moves it forward while the files are sent.
+    /// </summary>
+    private UploadProgress _progress;
+
     internal SchemeOpener(string server, int port, string login, string password)
         : base(server, port, login, password)
     {
@@ -111,11 +118,14 @@
             // once sending ends.
             RequestPutFile[] requests = _GetPutFiles(desktopStore, _fileNameGenerator);
             // The maximum is the total request bytes times the user count: for example, files of
-            // 1000, 2000 and 500 bytes sent to 2 users give 7000.
-            ProgressPopup.Maximum = requests.Sum(r => r.Data.Length) * filter.Length;
+            // 1000, 2000 and 500 bytes sent to 2 users give 7000. Totals that do not fit into an
+            // int are scaled down by UploadProgress.
+            _progress = new UploadProgress(requests, filter.Length, _ReportProgress);
+            ProgressPopup.Maximum = _progress.Maximum;
             ProgressPopup.OnCancelClick += _OnCancelClick;
 
-            // _Send gets its inputs only through UploadRequestState. The continuation deletes the
+            // _Send gets the requests and the user folders through UploadRequestState, and the
+            // progress through the _progress field. The continuation deletes the
             // temp directory before it reads prevTask.Result, so the directory is removed even if
             // _Send threw.
             return Task.Factory.StartNew<SyncOperation>(_Send, new UploadRequestState
@@ -139,8 +149,9 @@
     }
 
     /// <summary>
-    /// Setting CompletionSignal does not stop a transfer already running; _Send checks the signal
-    /// only after each user's upload finishes.
+    /// Setting CompletionSignal does not stop a transfer already running: the current user gets the
+    /// whole scheme and the result is reported. _Send checks the signal before it starts a user,
+    /// so the users not yet started are left untouched on the server.
     /// </summary>
     private bool _OnCancelClick(int v)
     {
@@ -176,18 +187,22 @@
         {
             try
             {
-                int _totalFileSendByteSize = 0;
-                var _startSyncDateTime = DateTime.Now;
-                int _maxFileSendByteSize = onSyncState.PutRequests.Sum(req => req.Data.Length) * onSyncState.FileNames.Length;
-
                 // The same request array is reused for every user, so per-user fields are set
                 // before each send and reset after it.
                 foreach (string user in onSyncState.FileNames)
                 {
+                    // WaitOne(0) only checks the signal without blocking. The check comes before
+                    // anything is deleted or sent, so a cancel never leaves a user half updated.
+                    if (this.CompletionSignal.WaitOne(0))
+                    {
+                        // Отмена пользователем
+                        break;
+                    }
+
                     ResponsePutFile[] responses = null;
                     // Shows the first failed response, prefixed with the server URL. It reads the
-                    // responses variable assigned below, so it only sees results once PutFile has
-                    // returned.
+                    // responses variable assigned below, so it must only be called once PutFile
+                    // has returned.
                     Action notifyResults = () => XtraMessageBox.Show(
                         ServerUrl + ((ResponseDeleteFile)responses.First(item => !((ResponseDeleteFile)item).IsOK)).Result.ToString(),
                         Application.ProductName,
@@ -213,18 +228,9 @@
                         ((RequestDeleteFile)onSyncState.PutRequests[h]).User = user;
                     }
 
-                    int chunkSent = 0;
-                    // notifyResults is passed in as the loader's FileGetPutDelegate callback.
-                    responses = dataLoader.PutFile(onSyncState.PutRequests, new FileGetPutDelegate(notifyResults)).ToArray();
-                    _totalFileSendByteSize += chunkSent;
-
-                    // WaitOne(0) only checks the signal without blocking; a cancel ends the loop
-                    // after the current user is done.
-                    if (this.CompletionSignal.WaitOne(0))
-                    {
-                        // Отмена пользователем
-                        break;
-                    }
+                    // The loader's callback moves the progress popup; the results are shown only
+                    // after the transfer, when the responses are known.
+                    responses = dataLoader.PutFile(onSyncState.PutRequests, new FileGetPutDelegate(_progress.Update)).ToArray();
 
                     // Сброс для последующей отправки.
                     for (int i = 0; i < onSyncState.PutRequests.Length; i++)
@@ -233,6 +239,10 @@
                         // starts from zero.
                         onSyncState.PutRequests[i].Sent = 0;
                     }
+
+                    // Comes after the reset, so that the bytes of this user cannot be counted
+                    // twice.
+                    _progress.CompleteUser();
 
                     // ErrorMessage is used as the format string here, filled with the user, the
                     // scheme caption and a newline.
@@ -299,6 +309,24 @@
     }
 
     /// <summary>
+    /// Moves the popup on the thread of the main window. Invoke waits for the UI, so no position
+    /// can arrive after _Send has hidden the popup.
+    /// </summary>
+    private void _ReportProgress(int value)
+    {
+        // A position that cannot be shown, for example on a closed window, must not break the
+        // transfer.
+        try
+        {
+            ((Control)AppState.MainWindow).Invoke(new Action(delegate
+            {
+                ProgressPopup.Value = value;
+            }));
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Reads the server listing of remoteSchemeDir and keeps only entries whose Path has exactly
     /// two parts, the second being the scheme caption. The first part picks the section. The
     /// element GUID is taken from the file name up to its first dot, and the server file name is
@@ -530,4 +558,77 @@
         // The order of the array is the order in which PutFile receives the requests.
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Turns the Sent counters of the put requests into one position over all users. The position
+    /// only grows, even if a counter starts again from zero.
+    /// </summary>
+    private sealed class UploadProgress
+    {
+        /// <summary>
+        /// The bar is moved in steps of at least 1/ReportSteps of the maximum, because every
+        /// report makes the transfer wait for the UI thread.
+        /// </summary>
+        private const int ReportSteps = 100;
+
+        private readonly RequestPutFile[] _requests;
+        private readonly Action<int> _report;
+        private readonly long _bytesPerUser;
+        private readonly long _bytesPerUnit;
+        private readonly int _maximum;
+
+        // Bytes of the users that are already done.
+        private long _completedBytes;
+        private int _lastValue;
+
+        internal UploadProgress(RequestPutFile[] requests, int userCount, Action<int> report)
+        {
+            _requests = requests;
+            _report = report;
+            _bytesPerUser = requests.Sum(r => (long)r.Data.Length);
+
+            // One unit is one byte as long as the total is below int.MaxValue.
+            var totalBytes = _bytesPerUser * userCount;
+            _bytesPerUnit = totalBytes / int.MaxValue + 1;
+            _maximum = (int)(totalBytes / _bytesPerUnit);
+        }
+
+        internal int Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// Called by the data loader while the files of the current user are sent.
+        /// </summary>
+        internal void Update()
+        {
+            var sentBytes = _requests.Sum(r => Math.Min((long)r.Sent, r.Data.Length));
+            _MoveTo(_completedBytes + sentBytes);
+        }
+
+        /// <summary>
+        /// Counts the whole share of the current user, even if some files were not accepted.
+        /// </summary>
+        internal void CompleteUser()
+        {
+            _completedBytes += _bytesPerUser;
+            _MoveTo(_completedBytes);
+        }
+
+        private void _MoveTo(long doneBytes)
+        {
+            var value = (int)Math.Min(doneBytes / _bytesPerUnit, _maximum);
+
+            if (value <= _lastValue)
+                return;
+
+            // The last position is always reported, however small the step is.
+            if (value < _maximum && value - _lastValue < _maximum / ReportSteps)
+                return;
+
+            _lastValue = value;
+            _report(value);
+        }
+    }
 }
